When a stored item list is read into CustomEnum, parts that cannot be converted vanish without a trace. An int list read from "2|x|3" holds 2 and 3, nobody learns that "x" was there, and writing the list back loses it for good. Callers should be able to see each part that gave no value, with its text, position and cause, then correct it, drop it, or write the list with those parts still in place, even after values were inserted or removed. Existing reading, default string output and thrown exceptions must stay as they are.

FromString splits its input at '|' and passes each piece to ValueFromString. When that returns null, the loop simply moves on. The comment beside the loop admits it: parts the converter cannot parse are dropped, so "a|2" read into an int list yields just 2. Nothing on the object records that this happened, so a caller cannot tell a clean list from one that has just shrunk.

The cause sits in two spots. ValueFromString catches every exception from the converter and returns null, which throws the reason away. FromString then treats null as "nothing to add" and throws the text away as well. By the time it returns, both the piece and the explanation are gone, and its position in the string with them.

This matters because the class is used for reading and for writing. The item list editor's view model fills a CustomEnum with FromString and returns its ToString, and ItemListConverter does the same round trip for dates. A date in a form the current converter does not accept therefore probably disappears from the text the first time someone passes through such a round trip, with no sign that anything was lost.

The most direct alternative is to let the converter's exception escape, as the time types already do. I reject that because callers rely on the tolerant behaviour today: one bad piece would turn a usable list into a failure. Making ToString write the unreadable pieces back is tempting too, but it changes a string that callers already receive and may store. So the default output stays, and keeping the pieces becomes something a caller asks for.

What I want instead is a second, separate record beside the values. Each piece that gave no value becomes an UnreadPart with its text, its zero-based position in the source string and the exception, if there was one. The values list itself still holds only real values, so Count, enumeration and indexing mean what they mean now. The validator and the string editor creator both test Count above zero, and that test must not start counting broken pieces.

The exception can legitimately be absent. The EntityType branch returns whatever model.GetEntityType gives, and that is probably null for an unknown name; a converter may also return null without complaint. Both cases are lost pieces just like a parse failure, so I record them with a null Error and say so in the comment on that property.

Position alone is not enough for writing back, because the list can be edited after reading. Every unread part therefore also knows how many values stand before it, as ValueIndex. Insert raises that number for parts beyond the inserted index and RemoveAt lowers it for parts beyond the removed one. Remove has to go through RemoveAt for this to hold, so it looks up the index first and returns false when the item is not found. Add needs no adjustment: a new last value simply comes after any trailing unread part.

The boundary case is a part whose ValueIndex equals the index being touched. It stands directly before that value. On insertion I leave it alone, so the new value lands between the unread part and the value it displaces. On removal I leave it alone as well, since the number of values before it has not changed. The comparison is strictly greater in both directions, and the parts stay ordered by ValueIndex, which the writing loop depends on.

Take "2|x|3" in an int list. Today the values are 2 and 3, and ToString gives "2|3". Afterwards the values and ToString are the same, but there is one unread part with Text "x", Position 1 and ValueIndex 1, and ToStringWithUnreadParts gives "2|x|3". If the caller then removes the value at index 0, ValueIndex falls to 0 and the full form becomes "x|3".

A caller that shows the broken piece to a user also needs a way to settle it. ResolveUnreadPart takes a corrected text, runs it through the same conversion and puts the value where the part stood. With "x" corrected to "7", the values become 2, 7, 3. If the new text still gives no value, it returns false and leaves everything untouched. Parts listed later gain one value before them, including those that shared the same ValueIndex, and for that reason this method moves them itself instead of using the strict shift. DiscardUnreadPart covers the case where the user agrees that the piece is rubbish.

Empty pieces need a thought. "1||2" in an int list has an empty middle piece, which the int converter refuses, so it is dropped today and will be reported as an unread part with empty text. I keep it rather than filter it: it is a true account of the source, and it lets the full form return "1||2" exactly. A caller that finds this noisy can discard such parts.

Clear has to drop the unread parts together with the values, and FromString starts by calling it, so a second read never shows leftovers from the first. A null or empty input still leaves the list empty, now with no unread parts either. One consequence is that a caller who clears and refills a list loses the record, so an editor that works that way will need its own change before it benefits.

TimeSpan and TimeClass stay out of this on purpose. Their parse errors propagate out of FromString now, and a caller may be catching them, so swallowing them into the record would change what callers get. UnreadParts hands out a read-only copy, so a caller can walk it in a foreach and resolve or discard parts along the way without upsetting the enumeration.

Tests should pin the old contract first: "a|2" in an int list still gives one value and ToString "2", and a bad TimeSpan piece still throws. Then they should cover the text, position and error of an unread part, the full output before and after Insert, RemoveAt and Remove, and two neighbouring bad pieces such as "x|y|3". Resolving "x" there with "1" must give "1|y|3", and resolving "y" instead with "2" must give "x|2|3". A last test should read twice and check that nothing from the first read survives.

@@ -3,8 +3,9 @@
  * joined by '|'. The element type is fixed at construction, either given directly or mapped from a
  * model entity type. That type also picks the TypeConverter used for items that have no special
  * rule. FromString replaces the contents by splitting the string and parsing each part through
- * ValueFromString, and ToString joins the ValueToString results. Static helpers create a value
- * editor by reflection and format single values for display.
+ * ValueFromString, and ToString joins the ValueToString results. Parts that gave no value are kept
+ * aside as UnreadPart entries, and ToStringWithUnreadParts writes them back at their places. Static
+ * helpers create a value editor by reflection and format single values for display.
  */
 using System;
 using System.Collections;
@@ -79,11 +80,16 @@
             }
 
             _values.Insert(index, item);
+
+            // An unread part right before the displaced value keeps its place, so the new value
+            // follows it.
+            ShiftUnreadParts(index, 1);
         }
 
         public void RemoveAt(int index)
         {
             _values.RemoveAt(index);
+            ShiftUnreadParts(index, -1);
         }
 
         public object this[int index]
@@ -118,9 +124,13 @@
             _values.Add(item);
         }
 
+        /// <summary>
+        /// Drops the values and also the unread parts of the last FromString.
+        /// </summary>
         public void Clear()
         {
             _values.Clear();
+            _unreadParts.Clear();
         }
 
         public bool Contains(object item)
@@ -135,7 +145,15 @@
 
         public bool Remove(object item)
         {
-            return _values.Remove(item);
+            int index = _values.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // RemoveAt also keeps the unread parts at their places.
+            RemoveAt(index);
+            return true;
         }
 
         public int Count { get { return _values.Count; } }
@@ -169,15 +187,19 @@
         private readonly TypeConverter _typeConverter;
         private readonly char[] _separators = new[] { SEPARATOR };
         private readonly List<object> _values;
+        // Ordered by Position, and therefore by ValueIndex too. Every change of _values has to keep
+        // the ValueIndex of these parts right.
+        private readonly List<UnreadPart> _unreadParts = new List<UnreadPart>();
         private readonly Type _type = typeof(object);
 
         /// <summary>
-        /// Existing values are discarded first, so a null or empty input leaves the list empty
-        /// rather than unchanged.
+        /// Existing values and unread parts are discarded first, so a null or empty input leaves
+        /// the list empty rather than unchanged. Parts that give no value do not become items, but
+        /// they can be found in UnreadParts afterwards.
         /// </summary>
         public void FromString(string values, IModel model)
         {
-            _values.Clear();
+            Clear();
 
             if (string.IsNullOrEmpty(values))
             {
@@ -185,15 +207,21 @@
             }
 
             string[] strings = values.Split(_separators);
-            foreach (string s in strings)
-            {
-                // Parts that the converter cannot parse come back null and are dropped, so "a|2"
-                // read into an int list yields just 2. Parse errors in the EntityType, TimeSpan
-                // and TimeClass branches are not caught and propagate to the caller.
-                object value = ValueFromString(s, model);
+            for (int position = 0; position < strings.Length; position++)
+            {
+                // Parts that the converter cannot parse come back null, so "a|2" read into an int
+                // list yields just the value 2 and the unread part "a". Parse errors in the
+                // EntityType, TimeSpan and TimeClass branches are not caught and propagate to the
+                // caller.
+                Exception error;
+                object value = ValueFromString(strings[position], model, out error);
                 if (value != null)
                 {
                     _values.Add(value);
+                }
+                else
+                {
+                    _unreadParts.Add(new UnreadPart(strings[position], position, _values.Count, error));
                 }
             }
         }
@@ -228,7 +256,106 @@
             return this.ToString(true);
         }
 
+        /// <summary>
+        /// Like ToString, but the unread parts are written too, with their original text and at
+        /// their places between the values. An int list read from "2|x|3" gives "2|x|3" here and
+        /// "2|3" from ToString.
+        /// </summary>
+        public string ToStringWithUnreadParts(bool showDateTime)
+        {
+            var parts = new List<string>(_values.Count + _unreadParts.Count);
+            int nextUnread = 0;
+
+            // The extra round after the last value picks up the unread parts at the end.
+            for (int i = 0; i <= _values.Count; i++)
+            {
+                while (nextUnread < _unreadParts.Count && _unreadParts[nextUnread].ValueIndex == i)
+                {
+                    parts.Add(_unreadParts[nextUnread].Text);
+                    nextUnread++;
+                }
+
+                if (i < _values.Count)
+                {
+                    parts.Add(ValueToString(_values[i], showDateTime));
+                }
+            }
+
+            return string.Join(SEPARATOR.ToString(), parts);
+        }
+
         #endregion FromString ToString
+
+        #region Unread parts
+
+        /// <summary>
+        /// The parts of the last FromString input that gave no value, in their original order. The
+        /// result is a read-only copy, so parts can be resolved or discarded while walking it.
+        /// </summary>
+        public IList<UnreadPart> UnreadParts
+        {
+            get { return new List<UnreadPart>(_unreadParts).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Reads a corrected text in place of an unread part. On success the value is inserted where
+        /// the part stood and the part is gone. When the text gives no value either, the result is
+        /// false and nothing changes.
+        /// </summary>
+        public bool ResolveUnreadPart(UnreadPart part, string text, IModel model)
+        {
+            int partIndex = _unreadParts.IndexOf(part);
+            if (partIndex < 0)
+            {
+                throw new ArgumentException("The part does not belong to this list."
+                    , nameof(part));
+            }
+
+            Exception error;
+            object value = ValueFromString(text, model, out error);
+            if (value == null)
+            {
+                return false;
+            }
+
+            _unreadParts.RemoveAt(partIndex);
+            _values.Insert(part.ValueIndex, value);
+
+            // All later parts now have one more value before them, even those that stood directly
+            // beside the resolved part and shared its ValueIndex.
+            for (int i = partIndex; i < _unreadParts.Count; i++)
+            {
+                _unreadParts[i].ValueIndex++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets one unread part, so ToStringWithUnreadParts no longer writes it. Returns false
+        /// when the part does not belong to this list.
+        /// </summary>
+        public bool DiscardUnreadPart(UnreadPart part)
+        {
+            return _unreadParts.Remove(part);
+        }
+
+        /// <summary>
+        /// Moves the unread parts that stand after the value at the given index. A part whose
+        /// ValueIndex equals the index stands before that value and is not moved.
+        /// </summary>
+        private void ShiftUnreadParts(int index, int offset)
+        {
+            foreach (UnreadPart part in _unreadParts)
+            {
+                if (part.ValueIndex > index)
+                {
+                    part.ValueIndex += offset;
+                }
+            }
+        }
+
+        #endregion Unread parts
 
         #region Convertion methods
 
@@ -236,10 +363,12 @@
         /// EntityType items are resolved by name through the model. TimeSpan and TimeClass items
         /// are built from a count of seconds parsed with the current culture, so "90" becomes a
         /// 90-second TimeSpan. Every other type goes through the converter, and any failure yields
-        /// null.
-        /// </summary>
-        private object ValueFromString(string s, IModel model)
-        {
+        /// null and hands the caught exception out through error. In all other cases error is null.
+        /// </summary>
+        private object ValueFromString(string s, IModel model, out Exception error)
+        {
+            error = null;
+
             if (_type == typeof(EntityType))
             {
                 return model.GetEntityType(s);
@@ -257,8 +386,9 @@
             {
                 return _typeConverter.ConvertFromString(s);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                error = exception;
                 return null;
             }
         }
@@ -332,5 +462,42 @@
         public static readonly CustomEnum Empty = new CustomEnum();
     }
 
+    /// <summary>
+    /// A part of a string given to CustomEnum.FromString that could not be turned into a value.
+    /// </summary>
+    public sealed class UnreadPart
+    {
+        internal UnreadPart(string text, int position, int valueIndex, Exception error)
+        {
+            Text = text;
+            Position = position;
+            ValueIndex = valueIndex;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The part exactly as it stood between the separators. It can be empty.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Zero-based position among all parts of the string that was read. It does not change when
+        /// the list is edited.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Number of values that stand before this part. The list keeps it up to date when values
+        /// are inserted or removed.
+        /// </summary>
+        public int ValueIndex { get; internal set; }
+
+        /// <summary>
+        /// The exception of the failed conversion, or null when the conversion gave no value without
+        /// failing.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     #endregion Classes
 }
